In the list of letters awaiting signature, double-clicking a letter opens it, but the row is only partly updated afterwards. The text stops being bold, yet the closed-envelope icon stays, and a row coloured because its letter had not been viewed keeps that colour. The same row then says both "read" and "not read" until the page is loaded again. Once a letter has been opened from the list, its row should look like a read one throughout: regular text, open icon, no not-viewed colour. Colours that mean something else must stay, as must the way rows look when first loaded.

The double-click handler opens the viewer and then does one thing to the row: it gives it a regular font. The summary above it states the intent, that the row no longer appears bold. So the list already treats opening a letter as reading it, but it carries that decision into only one of the three signals a row can show.

The second signal is the icon. dgvListLetters_RowPostPaint fills the read-state cell only while the cell's Tag is null, and it sets that Tag to true the first time through. A row has to be painted before anyone can double-click it, so by then the Tag is set and no later repaint looks at the icon again. Whatever was chosen at first paint stays for the life of the row.

The third signal is the text colour. While rows are built, one branch paints a row steel blue when DateViewed still holds the default value. That colour means the letter has not been viewed, and nothing in the double-click handler takes it back.

Take a letter of type 2 with a priority, no expiry, and both DateUnRead and DateViewed at the default. It is painted with mailClose and steel blue text. After a double-click under the present lines, the font becomes regular while the icon is still mailClose and the text is still steel blue. Under the new lines the same double-click gives a regular font, mailOpen and the ordinary text colour. A second case is a type 4 letter with both dates set. That also paints as mailClose, because the handler shows closed when both dates are default or both are set. Today it stays closed after being opened, and with the change it turns to mailOpen.

The tempting small fix is to clear the cell's Tag after the viewer returns and let the paint handler choose again. That only works if the letter object held by the row has had its dates updated by then, and I would have to check whether ViewLetter does that. If it does not, the handler reads the same two dates and picks mailClose again. Writing DateViewed on the object myself is worse, since the viewer receives that same object and may rely on the date when the letter is opened a second time. I prefer to state the outcome directly: the letter was opened from here, so the row shows the open icon.

To do that without a second copy of the icon rule, I move the cell work into SetReadStateIcon, which takes the row, the letter and whether to show it open. It marks the cell as handled and sets an image only for letter types 2 and 4, as the paint handler does now. The paint handler keeps the decision about dates, and its three branches reduce to one comparison: open when exactly one of DateUnRead and DateViewed is default. Both default gives closed, both set gives closed, one of each gives open, which matches the present branches. I keep a plain if and else for the two images, in line with the separate assignments used there today.

MarkRowAsRead then gathers everything that opening a letter does to a row. For the colour I do not want to re-test the letter's dates, for the same reason as above: the viewer may have changed them. Instead I give the not-viewed colour a name, _UnviewedPriorityColor, use it where the row is painted, and clear it only when the row actually has it. Any other colour on the row is left alone, which matters because other colours probably speak about the expiry date, and opening a letter does not settle that.

When the colour is cleared, it goes back to the foreground colour of the grid's RowTemplate. New rows are cloned from that template, so this is the colour a row has when nothing has painted it. For the font I use the shared _RegularRowFont, which the fields describe as meant for every row, in place of a fresh Font on each double-click.

The handler also takes the row and its letter into locals before the viewer opens. If the viewer blocks and the list is refilled meanwhile, looking the row up again by e.RowIndex could hit a different letter or run past the end. Holding the row means the update can only reach the row that was clicked. The main form calls LoadAllItem and FetchSize on this control, and neither signature is affected.

A test should pin the state of a row after opening: mailOpen for types 2 and 4, no image for any other type, regular font, and steel blue gone. It should also check that a row with another text colour keeps it, that a later repaint does not bring the closed icon back, and that all four combinations of DateUnRead and DateViewed still give the same first icon as before.

@@ -30,6 +30,11 @@
         /// </summary>
         private Font _BoldRowFont;
         private Font _RegularRowFont;
+        /// <summary>
+        /// Text colour of a letter that has a priority, no expiry and has not been viewed yet.
+        /// MarkRowAsRead recognises such rows by this colour.
+        /// </summary>
+        private static readonly Color _UnviewedPriorityColor = Color.SteelBlue;
         public CRMMainFormSignatureInLetterList()
         {
             InitializeComponent();
@@ -125,7 +130,7 @@
                 {
                     if (_OfficialLetterForShowList.DateViewed == DefaultValues.DateDefaultValue)
                     {
-                        dgvListLetters.Rows[RowIndex].DefaultCellStyle.ForeColor = Color.SteelBlue;
+                        dgvListLetters.Rows[RowIndex].DefaultCellStyle.ForeColor = _UnviewedPriorityColor;
                     }
                 }
             }
@@ -138,7 +143,8 @@
         /// Sets the icon lazily, at most once per row. The cell Tag set to true marks the row as
         /// handled so later repaints skip it. Only letter types 2 and 4 get an icon. The letter
         /// shows closed when DateUnRead and DateViewed are both default or both set, and open when
-        /// exactly one of them is set.
+        /// exactly one of them is set. Opening the letter from this list replaces the icon later,
+        /// through MarkRowAsRead.
         /// </summary>
         private void dgvListLetters_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -146,24 +152,45 @@
             {
                 if (dgvListLetters.Rows[e.RowIndex].Cells[this.clmnReadState.Index].Tag == null)
                 {
-                    dgvListLetters.Rows[e.RowIndex].Cells[this.clmnReadState.Index].Tag = true;
-                    if (((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).LetterType == 2) || ((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).LetterType == 4))
-                    {
-                        if (((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).DateUnRead == DefaultValues.DateDefaultValue) && ((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).DateViewed == DefaultValues.DateDefaultValue))
-                        {
-                            dgvListLetters.Rows[e.RowIndex].Cells[this.clmnReadState.Index].Value = cynevo.renvivex.Properties.Resources.mailClose;
-                        }
-                        else if (((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).DateUnRead != DefaultValues.DateDefaultValue) && ((dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList).DateViewed != DefaultValues.DateDefaultValue))
-                        {
-                            dgvListLetters.Rows[e.RowIndex].Cells[this.clmnReadState.Index].Value = cynevo.renvivex.Properties.Resources.mailClose;
-                        }
-                        else
-                        {
-                            dgvListLetters.Rows[e.RowIndex].Cells[this.clmnReadState.Index].Value = cynevo.renvivex.Properties.Resources.mailOpen;
-                        }
-                    }
-                }
-            }
+                    OfficialLetterForShowList _Letter = dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList;
+                    bool IsOpen = (_Letter.DateUnRead == DefaultValues.DateDefaultValue) != (_Letter.DateViewed == DefaultValues.DateDefaultValue);
+                    SetReadStateIcon(dgvListLetters.Rows[e.RowIndex], _Letter, IsOpen);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the read-state cell as handled, so RowPostPaint leaves it alone, and gives letter
+        /// types 2 and 4 the open or closed icon.
+        /// </summary>
+        private void SetReadStateIcon(DataGridViewRow _Row, OfficialLetterForShowList _Letter, bool IsOpen)
+        {
+            DataGridViewCell ReadStateCell = _Row.Cells[this.clmnReadState.Index];
+            ReadStateCell.Tag = true;
+            if ((_Letter.LetterType == 2) || (_Letter.LetterType == 4))
+            {
+                if (IsOpen)
+                {
+                    ReadStateCell.Value = cynevo.renvivex.Properties.Resources.mailOpen;
+                }
+                else
+                {
+                    ReadStateCell.Value = cynevo.renvivex.Properties.Resources.mailClose;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the row of a letter that was just opened look read: regular font, open icon and no
+        /// not-viewed colour. Any other text colour is kept. The letter's dates are not consulted,
+        /// because they may still hold the values from before it was opened.
+        /// </summary>
+        private void MarkRowAsRead(DataGridViewRow _Row, OfficialLetterForShowList _Letter)
+        {
+            _Row.DefaultCellStyle.Font = _RegularRowFont;
+            if (_Row.DefaultCellStyle.ForeColor == _UnviewedPriorityColor)
+            {
+                _Row.DefaultCellStyle.ForeColor = dgvListLetters.RowTemplate.DefaultCellStyle.ForeColor;
+            }
+            SetReadStateIcon(_Row, _Letter, true);
         }
        /// <summary>
        /// With rows present, MaximumSize height is reduced by the grid's unused space. For example,
@@ -234,7 +261,8 @@
 
        /// <summary>
        /// RowIndex is -1 for a header click, and such clicks are ignored. After the viewer opens,
-       /// the row is set to a regular font so it no longer appears bold.
+       /// the clicked row is shown as read. The row is taken before the viewer opens, so a refill
+       /// of the grid in the meantime cannot redirect the update to another letter.
        /// </summary>
        private void dgvListLetters_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
        {
@@ -242,8 +270,10 @@
            {
                if ((dgvListLetters.Rows[e.RowIndex] != null) && (dgvListLetters.Rows[e.RowIndex].Tag != null) && (dgvListLetters.Rows[e.RowIndex].Tag is CL.EntityClasses.Official.OfficialLetterForShowList))
                {
-                   NewListShow.Official.ViewLetter(this.FindForm(), dgvListLetters.Rows[e.RowIndex].Tag as OfficialLetterForShowList,true);
-                   dgvListLetters.Rows[e.RowIndex].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, FontStyle.Regular);
+                   DataGridViewRow _Row = dgvListLetters.Rows[e.RowIndex];
+                   OfficialLetterForShowList _Letter = _Row.Tag as OfficialLetterForShowList;
+                   NewListShow.Official.ViewLetter(this.FindForm(), _Letter,true);
+                   MarkRowAsRead(_Row, _Letter);
                }
            }
        }
